The game camera ignores the level around it. It sits at its full orbit distance even when a wall, pillar or floor lies between it and the player, so in tight rooms or at low angles it ends up behind or beneath the scenery and the player disappears from view. Keep the camera on the player's side of solid scenery in normal orbiting, during look-ats and when it is reset behind the player. It should come in immediately when blocked and return smoothly once clear. Characters must not push it in, and framing in open space must stay as it is.

The position of the camera is pure arithmetic today. LateUpdate builds a pivot and a rotation from pitch and yaw, then puts the transform at the pivot minus the view direction times distance plus distanceOffset. Nothing asks whether that point can be reached from the pivot. A wall two units behind the player has no influence on a camera four units behind the player, so the camera simply renders from the other side of the wall.

The default values alone are enough to produce the fault. Take a player standing on a flat floor with the origin at floor level, a height of 1.6, the standing radius of 4 and a pitch of -30 degrees. Stepping back along the view direction drops half a unit for every unit travelled, so the camera goes down by 2 and ends at -0.4, under the floor. No unusual level is needed for that, only a player looking upwards.

The same gap exists in the other placements. When weight is above zero and lookAtFollowPlayer is false, LateUpdate overwrites the position with a point on the line from the focus through the pivot, again at the full radius. InitPosRotRelativeToPlayer does its own version with distance alone. The player's setup and a cinematic both call that method, so a reset with a wall at the player's back starts with a bad frame. All three have to respect the scenery, or the camera will pop through it whenever the mode changes.

I want one place that answers how far back the camera may go, and I want LateUpdate to ask it exactly once per frame. That means settling focus and weight before the position rather than after it, choosing one forward direction, and placing the camera a single time. Leaving the orbit placement first and overwriting it later would sweep twice along different directions, and the easing state would advance twice in one frame and mix up two unrelated obstacles. The chosen directions are the same as now, so the geometry of each mode does not move.

For the test itself I prefer a sphere sweep to a plain ray. A ray can slip past a door frame or a corner and leave the camera almost touching the surface, where the near plane cuts into it. A radius of 0.2 keeps some air around the camera. It cannot grow freely, because a sphere wider than the player's body would already overlap a wall the player leans on. Whether 0.2 covers the near plane at every field of view in use still has to be checked in the scenes, which is why the radius is a public field.

A sweep that starts inside a collider reports a distance of zero, and that needs a decision. The pivot sits at a fixed height above the player, so under a low ceiling it can probably end up inside the ceiling while the player crouches. Obeying such a hit would put the camera right at the pivot, inside the player's head. I ignore overlaps at the start, which leaves that collider without influence, just as now. It is a limit of the approach, but a milder failure than collapsing the view.

Not everything with a collider should count. The player's own colliders surround the pivot, so anything at or below the player's transform is skipped. Enemies walking between the player and the camera would make the view lurch in the middle of a fight, so colliders attached to a Rigidbody and CharacterController colliders are skipped too, and triggers are left out of the query. A door driven by a Rigidbody is therefore ignored as well. That seems the right side to err on, since a camera that jumps for every loose crate is more annoying than one that briefly looks through a door.

Some characters may carry a bare collider with neither component, and those would still count as scenery. The mask of layers is there for that case: it starts at Unity's default raycast layers and can be narrowed per camera in the inspector. I do not want to hard-code a layer name, because the name would be a guess about the project's setup.

Coming in has to be immediate. If I eased the camera toward the shorter radius, it would spend several frames inside the wall, which is exactly the picture to avoid. Going out is different: when a pillar leaves the line, jumping back by two units in one frame is harsh. So I keep a limit between frames, let it grow by 4 units per second, and take the smaller of that and what the sweep finds. It grows in unscaled time, in keeping with the idea that the camera should stay responsive while reflex mode slows the game.

I considered storing how far the camera is pulled in rather than the limit itself. That goes wrong while DistanceEffect changes the radius in front of a wall: as the offset shrinks again, the remembered pull lags and the camera dips toward the player for no reason. A remembered limit stays put as long as the wall does. I also leave distance and distanceOffset alone instead of writing the shortened value into them, because the tweens and the crouch easing would then start from a number that only the scenery produced.

With the floor example, the sweep starts at height 1.6 and the sphere touches when its centre is at 0.2, so it travels 1.4 divided by 0.5, or 2.8. The camera ends 2.8 from the pivot and 0.2 above the floor instead of 0.4 below it. With a wall 2 units straight behind the pivot and a level pitch, the present result is 4, two units past the wall, and the new one is 1.8.

If that wall is suddenly out of the line, a frame of 0.02 seconds lets the limit grow from 1.8 to 1.88, and the full radius of 4 is back after about 0.55 seconds. In open space the limit is infinite from the start and stays so, so the smaller of the two values is exactly distance plus distanceOffset. Should a strong negative offset bring the radius to zero or below, I return it untouched, since there is nothing behind the player left to sweep.

InitPosRotRelativeToPlayer is a reset, so it should not inherit a limit from wherever the player stood before. I set the limit back to infinity there and then ask for the allowed radius, which gives the right distance in that very frame. The signatures that callers use stay as they are, and SilentKillBehaviour's reflex look gets the obstacle handling without doing anything. The sweep writes into a fixed array of 16 hits to avoid garbage every frame, and since the order of hits is not guaranteed I take the nearest accepted one.

A test should pin down the floor case at 2.8, the wall case at 1.8 both in orbit and in a look-at that does not follow the player, and an unchanged radius in an empty scene. It should also confirm that a Rigidbody, a CharacterController, a trigger and a child collider of the player leave the radius alone. Lastly, after the wall is removed the distance should rise gradually, whereas calling InitPosRotRelativeToPlayer at that moment should give the full standing radius at once.

@@ -3,7 +3,9 @@
  * playerController. Yaw and pitch come from the GameManager's CamMove input in unscaled time, so
  * the orbit keeps its speed while time is slowed. The orbit radius is distance, eased toward the
  * standing or crouching value, plus distanceOffset, which DOTween sequences in DistanceEffect and
- * SetLookAtTarget animate. A look-at weight, tweened by SetLookAtTarget or forced to 1 in reflex
+ * SetLookAtTarget animate. Solid scenery between the pivot and the camera shortens that radius, at
+ * once when it gets in the way and easing back out when it clears. A look-at weight, tweened by
+ * SetLookAtTarget or forced to 1 in reflex
  * mode, blends the orbit rotation toward a focus point. ActivateReflexMode lowers the game's time
  * scale, and a real-time coroutine ends it through DisableReflexMode.
  */
@@ -33,6 +35,20 @@
     public float distanceStand = 4f;
     public float distanceCrouch = 3f;
     public float height = 1.6f;
+    /// <summary>
+    /// Layers that can block the camera. Triggers, the player and anything moved by a Rigidbody or
+    /// a CharacterController never block it, whatever their layer.
+    /// </summary>
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Free space kept around the camera. Keep it smaller than the player's body, so that a wall
+    /// the player leans on does not already overlap the sphere at the pivot.
+    /// </summary>
+    public float obstacleRadius = 0.2f;
+    /// <summary>
+    /// Units per second of real time at which the camera moves back out after an obstacle clears.
+    /// </summary>
+    public float obstacleRecoverSpeed = 4f;
     public float rotationSpeed = 120f;
     /// <summary>
     /// Pitch limits in degrees, applied only to input in LateUpdate; InitPosRotRelativeToPlayer
@@ -56,6 +72,15 @@
     /// camera in. DistanceEffect, SetLookAtTarget and CancelLookAtTarget all tween this one field.
     /// </summary>
     float distanceOffset;
+    /// <summary>
+    /// Largest radius that obstacles allow at the moment; infinite until something gets in the way.
+    /// Kept apart from distance so the tweens and the crouch easing never see the shortened value.
+    /// </summary>
+    float obstacleLimit = Mathf.Infinity;
+    /// <summary>
+    /// Reused by every sweep, so looking for obstacles allocates nothing per frame.
+    /// </summary>
+    readonly RaycastHit[] obstacleHits = new RaycastHit[16];
 
     Vector3 lookAtTarget;
     /// <summary>
@@ -107,18 +132,22 @@
 
         Vector3 pivot = playerController.transform.position + Vector3.up * height;
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-        // rotation * forward is the view direction, so stepping back along it from the pivot keeps
-        // the pivot at the centre of the view.
-        transform.position = pivot - rotation * Vector3.forward * (distance + distanceOffset);
-        transform.rotation = rotation;
-
         // Reflex mode overrides any look-at, always at full weight, as long as its target still
         // exists.
         Vector3 focus = reflexMode && reflexTarget != null ? reflexTarget.position : lookAtTarget;
         float weight = reflexMode && reflexTarget != null ? 1f : lookAtWeight;
+
+        // rotation * forward is the view direction, so stepping back along it from the pivot keeps
+        // the pivot at the centre of the view. A look-at that does not follow the player steps back
+        // along the line from the focus instead.
+        Vector3 forward = rotation * Vector3.forward;
+        if (weight > 0f && !lookAtFollowPlayer) forward = (focus - pivot).normalized;
+        // The direction is settled first, so the obstacle limit advances only once per frame.
+        transform.position = pivot - forward * LimitDistance(pivot, -forward, distance + distanceOffset);
+        transform.rotation = rotation;
+
         if (weight > 0f)
         {
-            if (!lookAtFollowPlayer) transform.position = pivot - (focus - pivot).normalized * (distance + distanceOffset);
             Quaternion toTarget = Quaternion.LookRotation(focus - transform.position);
             // The blend starts from the orbit rotation rather than the current one, so a given
             // weight always produces the same result.
@@ -143,8 +172,11 @@
         distanceOffset = 0f;
         Vector3 pivot = playerController.transform.position + Vector3.up * height;
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-        // Uses distance alone because the offset was just reset to zero.
-        transform.position = pivot - rotation * Vector3.forward * distance;
+        // Uses distance alone because the offset was just reset to zero. The obstacle limit starts
+        // afresh too, so nothing from the previous place is eased out here.
+        obstacleLimit = Mathf.Infinity;
+        Vector3 back = rotation * Vector3.back;
+        transform.position = pivot + back * LimitDistance(pivot, back, distance);
         transform.rotation = rotation;
     }
 
@@ -169,6 +201,52 @@
             .Append(DOTween.To(() => distanceOffset, x => distanceOffset = x, offset, duration * 0.5f))
             .Append(DOTween.To(() => distanceOffset, x => distanceOffset = x, 0f, duration * 0.5f))
             .SetId("CameraDistanceEffect");
+    }
+
+    #endregion
+
+    #region Obstacles
+
+    /// <summary>
+    /// Returns how far from pivot the camera may go along direction: wanted, or less when scenery
+    /// is in the way. Call it once per placement, because it also advances the easing.
+    /// </summary>
+    float LimitDistance(Vector3 pivot, Vector3 direction, float wanted)
+    {
+        // A strong negative offset can bring the camera to the pivot or past it; there is nothing
+        // behind the player to check then.
+        if (wanted <= 0f) return wanted;
+        // A nearer obstacle counts at once, while a cleared one lets the limit grow step by step.
+        // From 1.8 at speed 4, a 0.02 s frame allows 1.88.
+        float recovered = obstacleLimit + obstacleRecoverSpeed * Time.unscaledDeltaTime;
+        obstacleLimit = Mathf.Min(FreeDistance(pivot, direction, wanted), recovered);
+        return Mathf.Min(wanted, obstacleLimit);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from pivot and returns the distance to the nearest obstacle, or infinity
+    /// when there is none within length.
+    /// </summary>
+    float FreeDistance(Vector3 pivot, Vector3 direction, float length)
+    {
+        int count = Physics.SphereCastNonAlloc(pivot, obstacleRadius, direction, obstacleHits, length, obstacleMask, QueryTriggerInteraction.Ignore);
+        float nearest = Mathf.Infinity;
+        // The hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < count; i++)
+        {
+            if (IsObstacle(obstacleHits[i])) nearest = Mathf.Min(nearest, obstacleHits[i].distance);
+        }
+        return nearest;
+    }
+
+    bool IsObstacle(RaycastHit hit)
+    {
+        // Distance 0 means the sphere overlapped the collider from the start. Obeying that would
+        // put the camera inside the player's head.
+        if (hit.distance <= 0f) return false;
+        if (hit.collider.transform.IsChildOf(playerController.transform)) return false;
+        // Characters and loose objects pass between the camera and the player all the time.
+        return hit.rigidbody == null && !(hit.collider is CharacterController);
     }
 
     #endregion
